Listing the sensors re-reads the language XML file twice for every row of SensorListe, although the Adresse and SensorIndex labels are the same for all rows. On larger sensor tables this makes GetSensorNames slow for no reason; the list text must stay exactly as it is.

For every row that GetSensorNames reads from the filled DataSet, the loop calls XML_Helper_Functions.GetLabelFromXMLFile twice. One call gets the Adresse label and the other gets the SensorIndex label. Both calls pass the same XMLPathAndFileName and SystemLanguage.ToString(), so each row fetches the same two strings again. The lookup probably opens and parses the XML file each time. That makes it by far the most expensive part of each iteration, more costly than the Convert calls or the string concatenation. A table of 50 sensors means 100 lookups today, all returning the same two labels.

I want to fetch both labels once, after the adapter fill and before the loop, and reuse them for every row. I considered caching them in a field across calls, but SystemLanguage or XMLPathAndFileName could change between calls. A per-call lookup keeps the current semantics and still removes the per-row cost. I leave Array.Resize as it is. Growing the array one slot at a time is what keeps the documented partial contents after a failure inside the loop. Pre-sizing it would change what callers see in AvailableSensors when a row throws.

I do the lookup only when the table has rows. An empty SensorListe then still skips the XML file entirely and returns 0 with an empty array, as it does now. The ": " suffix on the SensorIndex label is appended once, together with the lookup. For a row (4, 7, 2), each row string is still the SensorIndex label, then ": 4 ", the ID string for type 7, " - ", the Adresse label, ": 2 - " and the type text. The only difference is that the labels come from the hoisted variables. Some ordering changes slightly. A row with NULL in column 1 now throws after the labels are read rather than before. The outcome is the same: l_Return stays -1 and the rows processed so far remain in the array.

A test should fill SensorListe with several rows and compare the strings before and after the change. It should also cover an empty table, which must give 0 and an empty array, and a table with a NULL in column 2, which must give -1.

@@ -349,6 +349,20 @@
 
 									int RowCount = 0;
 
+									// The Adresse and SensorIndex labels depend only on
+									// XMLPathAndFileName and SystemLanguage, so they are read from
+									// the XML file once here instead of twice per row. With no rows
+									// the file is not read at all.
+									DataRowCollection SensorRows = ds_DataSet.Tables[0].Rows;
+									string StrNs = string.Empty;
+									string StrSensorIndex = string.Empty;
+									if (SensorRows.Count > 0)
+									{
+										XML_Helper_Functions.GetLabelFromXMLFile(XMLPathAndFileName, "Adresse", SystemLanguage.ToString(), out StrNs);
+										XML_Helper_Functions.GetLabelFromXMLFile(XMLPathAndFileName, "SensorIndex", SystemLanguage.ToString(), out StrSensorIndex);
+										StrSensorIndex = StrSensorIndex + ": ";
+									}
+
 									// Tables[0] is the table just filled, since the DataSet is new
 									// and Fill adds one table. Columns are read by position: 0 is
 									// the sensor index, 1 the sensor type number and 2 the value
@@ -362,11 +376,6 @@
 
 										//Ns:
 										int SensorTyp = Convert.ToInt32(row.ItemArray[1]);
-										string StrNs;
-										// Looks up the localized text for the Adresse key in
-										// XMLPathAndFileName, using SystemLanguage as the
-										// language.
-										XML_Helper_Functions.GetLabelFromXMLFile(XMLPathAndFileName, "Adresse", SystemLanguage.ToString(), out StrNs);
 
 										// Rs:
 										short RS = Convert.ToInt16(row.ItemArray[2]);
@@ -378,9 +387,7 @@
 										Array.Resize(ref AvailableSensors, AvailableSensors.Length + 1);
 										EASYBUSFunctions.Functions.GetType(SensorTyp, out AvailableSensors[AvailableSensors.Length - 1]);
 
-										string StrSensorIndex;
-										XML_Helper_Functions.GetLabelFromXMLFile(XMLPathAndFileName, "SensorIndex", SystemLanguage.ToString(), out StrSensorIndex);
-										StrSensorIndex = StrSensorIndex + ": ";
+										// StrSensorIndex and StrNs were read once before the loop.
 
 										// Example: a row (4, 7, 2) gives the SensorIndex label,
 										// then ": 4 ", the ID string for type 7, " - ", the
